While the time-off screen waits for accruals, its background thread asks the presenter for an update over and over with no pause. That keeps a processor core busy for as long as the sync takes. If the user leaves before an update arrives, nothing ends the wait, and a late result is bound to views that are gone.

Make the wait cheap, and end it when the screen's view is destroyed, with nothing bound afterwards, including when LoadView is called later. An update that is already available must still appear without delay; otherwise a lag of a tenth of a second is acceptable.

LoadView queues a worker on the thread pool, and that worker calls _presenter.Updated() once and then again in a while loop until it returns true. The loop body holds only another call and an assignment. While the presenter answers false, the thread does nothing useful and never gives up its time slice voluntarily, so on a phone it costs battery and competes with the sync it is waiting for.

The second problem is that the loop has a single exit. It leaves when Updated() returns true and under no other condition, short of an exception. Nothing in it looks at whether the fragment still has a view. The activity also cancels accrualTask on this fragment in some situations, and after a cancelled sync the presenter probably never reports anything. In that case the worker would spin for the rest of the process's life.

The third problem is what happens when the update does come, but late. The worker checks that mActivity is not null and posts the binding to the UI thread. That check says nothing about the view. A fragment's view can be destroyed while the activity lives on, so the posted code can fill a list that nobody will see again.

There is a related trap when the same fragment instance builds its view a second time. OnCreateView then assigns a fresh AccrualsPresenter to _presenter, and a worker left over from the first view reads the field on each pass, so it silently moves over to the new presenter. Two workers then wait for one screen, and each binds the list when the update arrives.

All of this comes from the wait having no owner. The natural owner is the view: it starts to matter when OnCreateView builds it and stops mattering in OnDestroyView. So I want one object that stands for the life of the current view, created beside the presenter and cancelled when the view goes. A CancellationTokenSource fits, because it can be checked from the worker and from the UI thread, and it can also be waited on.

For the pause I use the token's wait handle with a timeout rather than Thread.Sleep. Both let the processor rest, but a sleep has to run out before the thread can notice that the view is gone, while the handle wakes the worker as soon as Cancel is called. The cost is one lazily created handle per view, which is small beside what the loop uses today.

I do consider having the presenter raise an event instead of being asked. That would be the cleanest end state, but it changes the presenter and probably whatever sets its state, which is a wider job than this screen needs. Rewriting LoadView as an async method with Task.Delay is another route. It would free the pool thread during the pauses, but it would also change how exceptions pass through Helper.ActionWrapper, which takes a plain delegate here. Keeping the worker and its wrapper leaves that path alone.

The interval is 100 milliseconds. A user does not notice a tenth of a second after a sync, and ten checks a second are next to nothing. The order inside the loop matters more than the number: the check comes first and the pause second, so when the presenter already has an update the binding is posted after a single call, just as now.

Take a presenter that answers false for two seconds and then true. Under the present lines the worker calls Updated() as fast as the processor allows for the whole two seconds. Under the new ones it asks at roughly 0, 100, 200 milliseconds and so on, about 21 calls in all, and sleeps in between. The list is bound in both cases, at most about one interval later in the second.

Now take a user who leaves after 250 milliseconds, with no update ever coming. Today the loop never ends. With the token, the worker asks at about 0, 100 and 200 milliseconds, is woken by the cancellation at 250, finds the token cancelled and returns false, and the condition in front of RunOnUiThread keeps anything from being posted.

One race remains between the worker and the UI thread. Updated() can return true just before the view is destroyed, so the binding is already posted when OnDestroyView runs. I therefore check the source again at the start of the posted delegate. Both the delegate and OnDestroyView run on the UI thread, so the view cannot disappear between that check and the binding that follows it. A live source also means that _presenter and mView still belong to the same view, so the binding can go on reading the fields.

LoadView takes its own references to the presenter and the source before it queues the work. A worker thus stays with the view it was started for even if OnCreateView later replaces both fields. If LoadView is called after the view is destroyed, probably by a sync that finishes late, the source is already cancelled and the worker returns without asking the presenter. If it is called before any view exists, the source is null and LoadView does nothing. That loses nothing, since OnCreateView calls LoadView itself for every view it builds.

I deliberately do not dispose the source in OnDestroyView. A worker may be about to read the token or its wait handle at that moment, and disposal would turn a quiet exit into an ObjectDisposedException. No timer is attached to the source, so the garbage collector can deal with it. I also leave overlapping LoadView calls for one view as they are: if Updated() clears its state when read, which still has to be checked, letting a newer call displace an older worker could lose an update, whereas letting both run cannot make matters worse than today.

A test should pin down the wait itself, with a presenter whose answers are controlled. It should cover an immediate true giving one call and a true result, a few false answers followed by true, a cancellation during the pause giving false promptly, and a token cancelled beforehand giving false with no call at all. On a device, the case to try is leaving the screen in the middle of a sync and coming back: the new view should load its balances, and the old worker should be gone. The opening description of the class also has to say that the wait is periodic and ends with the view, since it describes LoadView's behaviour.

@@ -2,14 +2,16 @@
  * Shows an employee's time-off accrual balances in an Android fragment and lets the user sync
  * them, open the time-off list or add a new request. On view creation it inflates the layout,
  * starts a loading animation and a progress dialog, creates the presenter, then calls LoadView and
- * RefreshAccruals in that order. LoadView waits on a thread-pool thread until the presenter
- * reports an update, then binds the accruals on the UI thread and shows either the balances panel
- * or the empty-state panel. RefreshAccruals starts an AccrualsSyncTask that gets the progress
+ * RefreshAccruals in that order. LoadView checks the presenter at intervals on a thread-pool
+ * thread until it reports an update, then binds the accruals on the UI thread and shows either
+ * the balances panel or the empty-state panel. The wait ends without binding anything once the
+ * fragment's view is destroyed. RefreshAccruals starts an AccrualsSyncTask that gets the progress
  * widgets, the sync button and this fragment. An Ok result from the list or add screen triggers
  * another refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Android.OS;
 using Android.Views;
@@ -60,6 +62,18 @@
 		LinearLayout balancesLL;
 
 		/// <summary>
+		/// Pause in milliseconds between two checks for an update from the presenter.
+		/// </summary>
+		const int UpdateCheckInterval = 100;
+
+		/// <summary>
+		/// Stands for the life of the current view: created with the presenter in OnCreateView and
+		/// cancelled in OnDestroyView. It is not disposed, because a waiting worker may still be
+		/// reading its token.
+		/// </summary>
+		CancellationTokenSource viewLifetime = null;
+
+		/// <summary>
 		/// The list and add screens are both started with request code 0, so an Ok result from
 		/// either one reloads the accruals.
 		/// </summary>
@@ -123,6 +137,10 @@
 				// thread.
 				_presenter = new AccrualsPresenter(this);
 				_presenter.OnInitilizePreseneter();
+
+				// Each view gets its own source, so a wait started for an earlier view stays
+				// cancelled when the fragment builds its view again.
+				viewLifetime = new CancellationTokenSource();
 
 				// The dialog is shown before the sync starts, and RefreshAccruals passes it to
 				// AccrualsSyncTask.
@@ -186,32 +204,66 @@
 			return mView;
 		}
 
+		public override void OnDestroyView()
+		{
+			// Still null when OnCreateView failed before the presenter was ready.
+			if (viewLifetime != null)
+			{
+				viewLifetime.Cancel();
+			}
+
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Checks the presenter at once and then after every UpdateCheckInterval. Returns true when
+		/// an update is reported and false when the view is destroyed first.
+		/// </summary>
+		static bool WaitForUpdate(AccrualsPresenter presenter, CancellationToken viewDestroyed)
+		{
+			while (!viewDestroyed.IsCancellationRequested)
+			{
+				if (presenter.Updated())
+				{
+					return true;
+				}
+
+				// Cancelling the token ends the pause early, so the thread is given back as soon
+				// as the user leaves the screen.
+				viewDestroyed.WaitHandle.WaitOne(UpdateCheckInterval);
+			}
+
+			return false;
+		}
+
 		public void LoadView()
 		{
-			if (mActivity != null)
+			// The worker keeps the presenter and the lifetime of the view it was started for, even
+			// if OnCreateView replaces both fields while it waits.
+			AccrualsPresenter presenter = _presenter;
+			CancellationTokenSource lifetime = viewLifetime;
+
+			if (mActivity != null && lifetime != null)
 			{
 				System.Threading.ThreadPool.QueueUserWorkItem(delegate {
 
 					Helper.ActionWrapper(mActivity, delegate
 					{
-						// The worker calls Updated() again and again with no delay, and only moves
-						// on once it returns true.
-						bool IsLoaded = _presenter.Updated();
-
-						while (!IsLoaded)
-						{
-							if (_presenter.Updated())
-							{
-								IsLoaded = true;
-							}
-						}
-
-						if (mActivity != null)
+						// Nothing is posted when the view is destroyed before an update arrives.
+						if (WaitForUpdate(presenter, lifetime.Token) && mActivity != null)
 						{
 							// Views can only be touched on the UI thread, so list binding and
 							// visibility changes are posted through RunOnUiThread.
 							mActivity.RunOnUiThread(delegate
 							{
+								// The view may have been destroyed after this was posted.
+								// OnDestroyView runs on this same thread, so the answer holds for
+								// the rest of the binding.
+								if (lifetime.IsCancellationRequested)
+								{
+									return;
+								}
+
 								ListView listView = mView.FindViewById<ListView>(Resource.Id.employeeAccrualsListView);
 								int height = 0;
 
